Support between a result field type and a numerical engine type, or a domain element type, can only be changed by adding or dropping a link. A caller that knows the wanted state, such as a supported yes/no choice, has to check the pair, pick the right call and swap the two IDs between check and change. Let callers state the wanted support for one pair, for both kinds of link, and learn whether anything changed. A pair already in that state must be left alone. Existing broker members and implementations must keep working untouched.

The broker treats support as a set of links. For engines there is AddSupportedNumericalEngineType and DropSupportedNumericalEngineType, with NumericalEngineSupportsFieldTypeID to check a pair; domain elements have the same trio ending in SupportsDomainElementTypeID. Those are good primitives for storage, but they describe transitions, while a caller often holds a state: this field type should be supported by this engine, or it should not. Turning the one into the other is left to every caller, and the interface says nothing about what adding an existing link or dropping a missing one does.

The conversion is also easy to get wrong. The add and drop members take the engine or domain element type ID first and the field type ID second, while the checks take the field type ID first. All of these are plain int, so a swapped pair compiles without complaint and silently addresses a different link. Writing the check and the change next to each other is exactly the situation where someone copies the argument list from one line to the next, so I want that pairing written once per kind of link.

The obvious home would be two more members on INumericalEngineFieldTypeDataBroker, but DaoNumericalEngineFieldTypeDataBroker implements that interface and would stop compiling until it gained them too. A default body in the interface avoids that only on newer runtimes, and I have no reason to assume one here. The operation needs nothing beyond what the interface already offers, so a small static class of extension methods beside it fits better: every implementation gets the behaviour and none has to change. This does need a compiler that knows extension methods, which is probably the case but should be confirmed against the project settings.

Both methods take the field type ID first, then the other type's ID, then the wanted state. That matches the order of the checks and reads like SetIsTimeVariant, which also takes the field type and then a bool. Inside, the check is compared with the wanted state; if they agree the method returns false and touches nothing, otherwise it adds or drops the link and returns true. The result is useful to a caller that refreshes something only after a real change, and it costs nothing because the answer is already known.

Take field type 7 and engine type 3, already linked. Today a caller that simply wants support on calls AddSupportedNumericalEngineType(3, 7), and the request goes to the broker even though the link exists; what follows is up to the implementation. With the new method, SetNumericalEngineSupport(7, 3, true) asks NumericalEngineSupportsFieldTypeID(7, 3), gets true, and returns false with no add. SetNumericalEngineSupport(7, 3, false) on the same pair calls DropSupportedNumericalEngineType(3, 7) and returns true, and repeating it returns false.

There are limits worth accepting. The check and the change are two separate broker calls, so two writers working on the same pair at once can still both see the link missing and both try to add it. That is no worse than a caller doing the check by hand, and closing the gap belongs in the storage layer, not in a helper over the interface. The methods also do not verify that the IDs exist; whatever the broker does with an unknown ID still happens.

The comments need to follow. The summaries above the two groups of link members describe add, drop and check as the whole pattern, so each should point at the method that sets a wanted state, and the header comment should mention the helpers since the file then holds more than the interface. The existing signatures stay exactly as they are.

A test can use a stub broker that records its calls. For each kind of link it should cover the four combinations of present or absent link and wanted or unwanted support, pinning the return value and that at most one add or drop is made. Using different numbers for the two IDs matters most, because with equal values a swapped argument order would pass unnoticed.

@@ -3,7 +3,8 @@
  * record type. A field type records whether it varies with time, an expression with its
  * ExpressionType, and links to the numerical engine types and domain element types that support
  * it. FieldTypeIDs narrows from result record type to engine type to domain element type, and
- * collection fields hang off a collectionAttributeParentID.
+ * collection fields hang off a collectionAttributeParentID. NumericalEngineFieldTypeSupport adds
+ * methods over the broker that bring one support link to a wanted state.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Engine support is stored as links added and dropped one ID pair at a time;
-		/// NumericalEngineSupportsFieldTypeID checks one such pair.
+		/// NumericalEngineSupportsFieldTypeID checks one such pair. To reach a wanted state
+		/// whatever the present one, use SetNumericalEngineSupport.
 		/// </summary>
 		void AddSupportedNumericalEngineType(int numericalEngineTypeID, int fieldTypeID);
 		void DropSupportedNumericalEngineType(int numericalEngineTypeID, int fieldTypeID);
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Domain element support follows the same add, drop and check pattern, with
-		/// SupportsDomainElementTypeID testing one pair.
+		/// SupportsDomainElementTypeID testing one pair and SetDomainElementSupport
+		/// bringing one pair to a wanted state.
 		/// </summary>
 		void AddSupportedDomainElementType(int domainElementTypeID, int fieldTypeID);
 		void DropSupportedDomainElementType(int domainElementTypeID, int fieldTypeID);
@@ -74,4 +77,37 @@
         ExpressionType GetExpressionType(int fieldTypeId);
         void SetExpressionType(int fieldTypeID, ExpressionType expressionType);
 	}
+
+	/// <summary>
+	/// Brings a support link to a wanted state. Both methods take the field type ID first, as the
+	/// checks do, and return true only when a link had to be added or dropped.
+	/// </summary>
+	public static class NumericalEngineFieldTypeSupport
+	{
+		public static bool SetNumericalEngineSupport(this INumericalEngineFieldTypeDataBroker broker, int fieldTypeID, int numericalEngineTypeID, bool isSupported)
+		{
+			if (broker.NumericalEngineSupportsFieldTypeID(fieldTypeID, numericalEngineTypeID) == isSupported)
+				return false;
+
+			if (isSupported)
+				broker.AddSupportedNumericalEngineType(numericalEngineTypeID, fieldTypeID);
+			else
+				broker.DropSupportedNumericalEngineType(numericalEngineTypeID, fieldTypeID);
+
+			return true;
+		}
+
+		public static bool SetDomainElementSupport(this INumericalEngineFieldTypeDataBroker broker, int fieldTypeID, int domainElementTypeID, bool isSupported)
+		{
+			if (broker.SupportsDomainElementTypeID(fieldTypeID, domainElementTypeID) == isSupported)
+				return false;
+
+			if (isSupported)
+				broker.AddSupportedDomainElementType(domainElementTypeID, fieldTypeID);
+			else
+				broker.DropSupportedDomainElementType(domainElementTypeID, fieldTypeID);
+
+			return true;
+		}
+	}
 }
